When a function row in the NPC list is refreshed with no entry, it keeps showing the previous entry's name, icon, button and highlight effect. Such a row should look empty, so players never see a stale option, and display normally again once it gets an entry.

RefreshUI does all its drawing inside the check that nowNpcFunData is not null, and nothing handles the opposite case. A refresh without an entry therefore touches no widget, and whatever the row last drew stays on screen. The null check shows that a row without data is an expected state. It just has no look of its own. How often the scroll list refreshes a row in that state still has to be checked, but when it does, the result is misleading.

Take a row that last held an entry whose funStr is "Shop" and is then refreshed with no data. Today the label still reads "Shop", with the icon, background and any effect as they were. With the new branch the label becomes an empty string, the icon is switched off, the background sprite stops drawing and ReverEffect is called, as the populated path already does when no highlight is wanted. If the row next receives "Quest" with an empty btnShowIconAtlas, the label reads "Quest", the background draws again and the icon stays off.

I prefer blanking the widgets to deactivating the whole row object. The list probably manages row activity itself, and a row that switches itself off could fight with that. Clearing only the text would leave an unlabelled button, which looks like a fault, so the background has to go too. I disable the sprite component and leave its object active, because other things may hang on that object. The cost is that the populated path must enable the sprite again, otherwise a reused row would show text without a button.

Colours need no reset, since an empty label draws nothing. Input is left alone, so whether a blank row should still react to a click is a separate question. A test should refresh one row with an entry, then with null, then with another entry, and check the label text, icon activity and background state each time. It should also refresh with null twice in a row, and refresh a fresh row that has never held an entry.

@@ -57,6 +57,8 @@
 		NpcFunInfo nowNpcFunData = this.nowNpcFunData;
 		if (nowNpcFunData != null)
 		{
+			// ClearRow may have hidden the background while the row had no entry.
+			mSprBtnBk.enabled = true;
 			mLabName.text = nowNpcFunData.funStr;
 			Utils.SetActive(mSprIcon, !string.IsNullOrEmpty(nowNpcFunData.btnShowIconAtlas));
 			if (!string.IsNullOrEmpty(nowNpcFunData.btnShowIconAtlas))
@@ -102,6 +104,20 @@
 				ReverEffect();
 			}
 		}
+		else
+		{
+			ClearRow();
+		}
+	}
+
+	// Blanks a row that has no entry. Only the background sprite is disabled, not its object, so
+	// anything else on that object keeps working.
+	private void ClearRow()
+	{
+		mLabName.text = string.Empty;
+		Utils.SetActive(mSprIcon, false);
+		mSprBtnBk.enabled = false;
+		ReverEffect();
 	}
 
 	private void ShowEffect()
